NamedValueInput can report a multi-selection through GetValues, but code has no matching way to set one. Assigning Value selects a single entry and replaces whatever was there, so a page cannot preselect several entries, for example when it restores a saved filter.

Please add a public SetValues to the control that takes a sequence of named values and selects all of them, with both the keys and the shown names filled in. GetValues should read the same values back in the same order. Repeats count once, and null or an empty sequence clears the box. Value and GetValues must behave as they do today.

The control keeps its selection in two strings: the key text in base.Value and the visible text in DisplayValue. GetValues already treats the key text as a list, splitting it on '|', dropping empty pieces and keeping each value once. So the stored form for several entries exists and is understood on the reading side. What is missing is the writing side. The Value setter takes one named value and writes one key and one name.

Suppose TID has key 2 named Open and key 5 named Closed, and a page wants both selected. Today the page can assign Value twice, but the second assignment overwrites the first, so base.Value ends as "5", DisplayValue as "Closed", and GetValues gives only 5. A caller could probably reach the string property of the base class through a cast and write "2|5" there. That would mean knowing the separator and filling in the names by hand as well, and both of those are the business of this control.

I add SetValues as the counterpart of GetValues. Given 2 and 5 it writes "2|5" to base.Value and "Open|Closed" to DisplayValue, and GetValues then returns 2 followed by 5. The parameter is an IEnumerable of NamedValue<TID>, so an array, a list or the result of another control's GetValues can all be passed straight in. The method builds both strings completely before it assigns either, so if the sequence fails halfway through, the box keeps its old selection and does not end up with keys and names that disagree.

I considered widening the Value setter instead, but its type is NamedValue<TID>?, which has no room for several entries. Changing that type would break the IValuedInput contract and the QBE link, which returns mInput.Value as it is and also calls GetValues. A separate method leaves both of those members with their present signatures and results. DFNamedValueInput derives from this class, so it gets the new method by inheritance.

Repeats need a decision. GetValues already reduces "2|5|2|" to 2 then 5, so writing repeated keys would do no harm to the reader. The visible text is another matter: it would show "Open|Closed|Open", which looks wrong to the user. I therefore drop repeats while writing, using the same Contains check on a list that GetValues uses, so that both sides agree on what counts as the same value. First-seen order is kept, which also matches the reader.

For null or an empty sequence, both builders stay empty and both strings become empty. That is the same state the Value setter produces when it is given null, so clearing the box works the same way through either member. I do not want null to throw here, because null already means "nothing selected" on this control. With exactly one element no separator is written, so the strings are the same ones the Value setter would write, and the Value getter can read the result.

With more than one element, the Value getter returns null. It passes the whole text to short.Parse, "2|5" is not a number, and the catch block turns the exception into null. That already happens for a multi-selection made by the user, and I leave it alone, since returning the first entry would change what existing callers get. It does become easier to run into once code can set several values, so I put a comment in the catch block that explains the case and points to GetValues. A short comment in the setter likewise points to SetValues.

The '|' character would now be needed on both sides, and two literals could drift apart. I put it in a private constant, mValueSeparator, and have GetValues split on that. The character is the same, so the text GetValues accepts today is still read in the same way. The key text itself comes from the same Value.ToString() call that the setter uses, so the stored form stays the same too.

The one thing I infer is the separator in the visible text. I use '|' for the names as well, on the assumption that the choice list probably joins names that way when the user picks several. That should be checked against the client script of ChoiceBox. If it differs, only the appearance of a preselected box is affected, because GetValues never looks at DisplayValue.

A test should set 2, 5, 2 and expect base.Value "2|5", two names in DisplayValue, and GetValues giving 2 then 5. It should also pin that a single value reads back through Value, that null and an empty list each clear both strings, and that Value is null after two distinct values are set. Feeding the result of GetValues back into SetValues should leave the selection unchanged. StringBuilder needs the System.Text import, and the header comment should mention the new writer alongside the reader.

@@ -1,9 +1,11 @@
 /*
  * Choice box that edits one NamedValue of TID: the selected key is kept as short text in
  * base.Value and its name in DisplayValue, and the word list comes from NamedValueDataSource.aspx
- * with the type and argument in the URL. GetValues reads a '|'-separated multi-selection.
+ * with the type and argument in the URL. GetValues reads a '|'-separated multi-selection and
+ * SetValues writes one.
  */
 using System;
+using System.Text;
 using System.Web.UI;
 using System.Web.UI.WebControls;
 using Forks.EnterpriseServices.DataForm;
@@ -22,6 +24,12 @@
 		}
 
 		private static readonly int mPreferWidth = GetPreferWidth();
+
+		/// <summary>
+		/// Stands between the keys of a multi-selection in base.Value, and between the names
+		/// in DisplayValue when SetValues fills them in.
+		/// </summary>
+		private const char mValueSeparator = '|';
 
 		private static int GetPreferWidth() {
 			int max = 0;
@@ -57,6 +65,8 @@
 					return new NamedValue<TID>(short.Parse(base.Value));
 				}
 				catch {
+					// A multi-selection such as "2|5" is no single number and ends up here too;
+					// GetValues reads it.
 					return null;
 				}
 			}
@@ -66,6 +76,7 @@
 					DisplayValue = string.Empty;
 				}
 				else {
+					// Selects this one value only; SetValues selects several.
 					base.Value = value.Value.Value.ToString();
 					DisplayValue = value.Value.Name;
 				}
@@ -80,7 +91,7 @@
 		public System.Collections.Generic.IList<NamedValue<TID>> GetValues() {
 			// Empty pieces are dropped and repeats kept once in first-seen order, e.g. "2|5|2|"
 			// gives 2 then 5.
-			string[] values = base.Value.Split(new char[] { '|' }, StringSplitOptions.RemoveEmptyEntries);
+			string[] values = base.Value.Split(new char[] { mValueSeparator }, StringSplitOptions.RemoveEmptyEntries);
 			System.Collections.Generic.List<NamedValue<TID>> list = new System.Collections.Generic.List<NamedValue<TID>>(values.Length);
 			foreach (string value in values) {
 				NamedValue<TID> v = (NamedValue<TID>)short.Parse(value);
@@ -91,6 +102,37 @@
 			return list;
 		}
 
+		/// <summary>
+		/// Selects all the given values in place of the current selection. GetValues reads them
+		/// back in the same order.
+		/// </summary>
+		/// <param name="values">The values to select; null or an empty sequence clears the box.</param>
+		public void SetValues(System.Collections.Generic.IEnumerable<NamedValue<TID>> values) {
+			StringBuilder keys = new StringBuilder();
+			StringBuilder names = new StringBuilder();
+			if (values != null) {
+				// Repeats are kept once in first-seen order, as in GetValues, so that no name
+				// is shown twice.
+				System.Collections.Generic.List<NamedValue<TID>> seen = new System.Collections.Generic.List<NamedValue<TID>>();
+				foreach (NamedValue<TID> v in values) {
+					if (seen.Contains(v))
+						continue;
+
+					if (seen.Count > 0) {
+						keys.Append(mValueSeparator);
+						names.Append(mValueSeparator);
+					}
+					seen.Add(v);
+					keys.Append(v.Value.ToString());
+					names.Append(v.Name);
+				}
+			}
+
+			// Both texts are complete before either is assigned, so keys and names stay in step.
+			base.Value = keys.ToString();
+			DisplayValue = names.ToString();
+		}
+
 		#endregion
 	}
 }
